The leaderboard badge for logged-out players follows a fixed list of played-day offsets in SessionDays, counted from the first time it was shown. Once the last listed day has passed, the badge never appears again until the player logs in and out. A player who keeps ignoring it simply stops being reminded, and the only workaround is to type a very long list of days by hand.

Designers should be able to say "after the listed days, keep reminding every N played days". When the option is left at its default, the current schedule and behaviour must stay exactly as they are.

Today the decision sits in one condition in OnScreenTransitionIn. The badge shows if the first-seen flag has never been written. It also shows if the last-seen date is not today and `SessionDays.Contains(GetSessionDaysSince(firstSeenDate))` is true. GetSessionDaysSince counts the played days recorded after the first-seen date. The field comment calls the first of those day 1. So the schedule is exactly the set of integers in SessionDays, and nothing more.

The gap follows directly from that. SessionDays is a finite array. Once a logged-out player's played-day count moves past its largest entry, Contains can never return true again. The badge goes quiet for good. A login clears both flags, and a later logout marks them again, so that restarts the cycle.

If a designer wants a reminder every few days indefinitely, the only tool is to type out 5, 8, 11, 14… in the inspector. That list is long, brittle, and still ends somewhere.

What is wanted is a single integer option: repeat every N played days after the last listed day. A value of 0 switches it off. The field initialiser makes 0 the default, so any existing setup, including a component added from code, keeps today's schedule. Callers in the test suite set Button, set SessionDays to { 2 } and leave everything else alone. With the default of 0 they must see exactly what they see now.

I considered expressing the repeat by extending SessionDays at runtime, for example generating extra entries in Start. I don't like that. It mutates a serialized field, and it still needs an upper bound. The schedule is really "listed days plus an arithmetic tail", and that is simplest to state as a predicate.

So the Contains call in the condition gives way to a small method, IsNotificationSessionDay. It answers true when the count is listed. Otherwise, when the repeat is enabled, it answers true when the count lies strictly past the last scheduled day and the distance from that day is a multiple of the interval. The rest of the condition stays untouched: the first-seen check and the once-per-day guard on lastSeenDate.

The anchor for the repeats is SessionDays.Max(), not the last array element. The inspector does not force the array to be sorted, and the largest entry is what "the listed days are over" means. If the array is empty, the anchor is 0. Zero is the first-seen day itself, because GetSessionDaysSince returns 0 for the last entry of DaysPlayed. The repeats then run every N days from the first showing. That is a sensible reading of "no fixed schedule, just repeat". System.Linq is already imported, so Max needs no new using.

Non-positive intervals are treated as off by the `<= 0` check before any modulo. So a negative value typed in the inspector cannot cause a division by zero or odd matches. I am not adding a separate clamp in OnValidate, because the predicate already makes such values harmless.

The strict `sessionDays > lastScheduledDay` matters. The count can drop below the anchor, for instance right after the first showing. With C#'s signed remainder, a negative distance that is a multiple of the interval would otherwise give 0 and match a day before the schedule ends.

Two worked examples show the change. Take SessionDays = { 2 } and RepeatEverySessionDays = 0. Day counts 0, 1, 2, 3, 4, 5 give false, false, true, false, false, false under both the present and the new code. The method falls through to `return false` right after the Contains check.

Now set RepeatEverySessionDays = 3 with the same list. Today the answers are unchanged from the first example: only day 2. Under the new code the anchor is 2. Day 5 gives distance 3 with remainder 0, so it is true. Day 8 is true as well, and days 3, 4, 6 and 7 are false. With SessionDays = { } and an interval of 4, days 4, 8 and 12 match and day 0 does not. Day 0 also matters little in practice, because the first-seen branch handles the first showing anyway.

One existing quirk needs care rather than a fix. When the first-seen date is not found in DaysPlayed, IndexOf gives -1 and GetSessionDaysSince returns Count. That value could already hit a listed day by accident, and now it could also hit a repeat day. I am leaving GetSessionDaysSince's result alone, since changing it would alter today's schedule. Instead I extend its comment so the next reader knows the fallback can land on a repeat too.

The once-per-day and once-per-session protections still apply unchanged. MarkSeen on LAST_SEEN_FLAG still runs when the badge shows, and shownThisSession is still set. The first-seen flag is still written only once, so repeat counts keep their anchor stable across days. The logout path in OnSocialNetworkStateChange is unaffected. Like the listed days, a repeat day only counts if the screen is entered on that day. If the player skips the screen, that occurrence is missed, exactly as with a listed day today.

I also update the prose that would otherwise be incomplete. The comment beside SessionDays gains a description of the new field with a concrete example. The comment block above the condition now says a day qualifies through either the list or the repeats.

A test should pin down four things. First, with SessionDays = { 2 } and the default interval, the predicate matches only 2. Second, with interval 3 it matches 2, 5 and 8 but not 3, 4, 6 or 7. Third, with an empty list and interval 4 it matches 4 and 8 but not 0 or 2. Fourth, a negative interval behaves like 0.

@@ -13,6 +13,12 @@
 	// These are the days after your first time seeing the notification
 	// you'll be shown the notification again. The first day is 1.
 	public int[] SessionDays;
+
+	// If greater than 0, once the last day in SessionDays has passed the notification
+	// keeps coming back every RepeatEverySessionDays played days, counted from that last
+	// day. With SessionDays { 2 } and a value of 3 it is shown on days 2, 5, 8 and so on.
+	// If SessionDays is empty the count starts from the first showing. 0 turns this off.
+	public int RepeatEverySessionDays = 0;
 
 	private bool shownThisSession = false;
 
@@ -98,8 +104,10 @@
              * 1. This is the first time the screen has been shown. This is determined by checking if the first seen PlayerPref exists.
              * Or
              * 2. The current day is some number of days since the first time we've shown the notification. 
-             *    Crucially, we will only show the notification once per day in this case. */
-			if (firstSeenTicks == -1L || (lastSeenDate != DateTime.UtcNow.Date && SessionDays.Contains(GetSessionDaysSince(firstSeenDate))))
+             *    Crucially, we will only show the notification once per day in this case.
+             *    The day qualifies if it is listed in SessionDays or, when RepeatEverySessionDays is
+             *    set, falls on one of the repeats after the last listed day. */
+			if (firstSeenTicks == -1L || (lastSeenDate != DateTime.UtcNow.Date && IsNotificationSessionDay(GetSessionDaysSince(firstSeenDate))))
 			{
 				// The first-seen date is written only once, so later day counts always start from
 				// the first showing.
@@ -117,13 +125,31 @@
 		}
 	}
 
+	bool IsNotificationSessionDay(int sessionDays)
+	{
+		if (SessionDays.Contains(sessionDays))
+		{
+			return true;
+		}
+
+		if (RepeatEverySessionDays <= 0)
+		{
+			return false;
+		}
+
+		// Repeats are counted from the largest scheduled day (0, the first showing, if none are
+		// listed), so they never fall on or before a day that SessionDays already covers.
+		int lastScheduledDay = SessionDays.Length > 0 ? SessionDays.Max() : 0;
+		return sessionDays > lastScheduledDay && (sessionDays - lastScheduledDay) % RepeatEverySessionDays == 0;
+	}
+
 	int GetSessionDaysSince(DateTime date)
 	{
 		// Note that if there are more notification sessions that haven't actually been played, the number of played sessions since will be too high.
 		var daysPlayed = PlayerSingleton.Get<PlayerStatistics>().DaysPlayed;
 		// With DaysPlayed [d1,d2,d3,d4] and date d2 at index 1, this gives 4-1-1=2. If the date is
-		// not in the list, IndexOf gives -1 and the result is Count. The match only succeeds if
-		// the entries are bare dates.
+		// not in the list, IndexOf gives -1 and the result is Count, which can still land on a
+		// listed day or on a repeat day. The match only succeeds if the entries are bare dates.
 		return daysPlayed.Count - daysPlayed.IndexOf(date) - 1;
 	}
 }
